The auto-collect loop handles its delayed steps loosely. Only the automatic Collect cancels a waiting step, and it does so by stopping every coroutine on the component. Stopping the loop leaves a waiting step alive. A Collect that is still scheduled when a requested stop is honoured then fires after the loop has ended and falls into the plain manual-collect path, charging the normal collect cost without the player asking. The loop should keep at most one waiting step. Scheduling a new step replaces it, and stopping the loop cancels it.

Today the loop moves forward through two delayed entry points. CollectDelay and NextCatDelay each pass CoroutineHelper.DoIn, with Collect or NextCat and the matching delay, to StartCoroutine. The only thing that ever cancels one of these is the StopAllCoroutines call in Collect. That call is reached only while isPlaying is true and before the stopFlag check. It is a blunt idiom. It says nothing about which routine it means to end, and it would also end any unrelated coroutine that might later be started on this behaviour.

The bigger weakness is what happens around a stop. StopImmediately clears isPlaying and stopFlag and raises onStop, but it leaves the scheduled routine running. Suppose CollectDelay is called at time 0 with collectDelayTime at 0.5, and CheckStopFlag honours a stop at 0.2. At 0.5 the routine probably calls Collect. Collect now sees isPlaying false and takes the manual branch, calling collectorView.StartCollect with gameSettingCommon.collectCost. That is a collect and a charge that nobody asked for. With the change, StopImmediately cancels the waiting step at 0.2, and nothing happens at 0.5.

I want a handle instead of a blanket stop. I add a private Coroutine field that holds the one waiting step. A ScheduleStep method cancels whatever step is waiting and then starts the new routine, keeping its handle. A CancelPendingStep method stops the held coroutine, if there is one, and clears the field. Collect calls CancelPendingStep where it used to call StopAllCoroutines. CollectDelay and NextCatDelay schedule through ScheduleStep. StopImmediately calls CancelPendingStep first. With that, every path that schedules or stops works on the same handle, and the rule that only one timer drives the loop holds everywhere, not only inside Collect.

I considered leaving StopAllCoroutines in place and adding it to StopImmediately as well. That would fix the stray collect. It would still hide which routine is meant, and it would still not let one delayed step replace another. Replacing the call with a tracked handle names the intent directly. It also costs nothing in the places that already worked.

ScheduleStep takes the routine itself rather than a delegate and a delay. I do not want to guess the parameter type that CoroutineHelper.DoIn declares for its action. The callers still pass Collect or NextCat to DoIn exactly as before, and hand its result to ScheduleStep. DoIn's result already goes straight to StartCoroutine, so it is probably an IEnumerator. I take it as System.Collections.IEnumerator, fully qualified, so the using lines stay as they are.

There are a few edge cases. When the waiting step fires and runs Collect, CancelPendingStep stops the coroutine that is currently running. That is what StopAllCoroutines already did from the same spot, so the step's own call still finishes. When NextCat fires, nothing clears the field, so it holds a finished coroutine. Stopping a finished coroutine later is harmless, and the next ScheduleStep or stop replaces or clears it. The manual path in Collect, taken while isPlaying is false, does not touch the handle. That is fine because StopImmediately now leaves nothing waiting. One behaviour does tighten. If NextCatDelay is called at 0 and CollectDelay at 0.1, today NextCat fires at 0.5 and Collect at 0.6. Under the new lines only Collect fires at 0.6. The normal sequence probably never overlaps the two steps, and a single waiting step is what the Collect comment already promises.

Two comments need mending. The Collect comment no longer mentions cancelling through a blanket stop; it now describes cancelling the waiting step. The CollectDelay comment said a later Collect or StopAllCoroutines cancels the step. It now has to say that another scheduled step, a Collect, or a stop cancels it. The header's claim that each step does nothing once the loop has stopped stays true, and is now true for a second reason.

A test should pin down the stray-collect case. Start the loop, call CollectDelay, then SetStopFlag and CheckStopFlag before the delay ends, and assert that StartCollect is not called again once the delay has passed. It should also check that calling CollectDelay twice in a row runs Collect once, and that Play followed by the usual collect, NextCatDelay, CollectDelay cycle still reaches Collect with autoCollectCost on every pass.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool stopFlag;
 
+        /// <summary>
+        /// The delayed loop step waiting to run, if any; scheduling a new step or stopping the
+        /// loop cancels it, so at most one is ever pending.
+        /// </summary>
+        private Coroutine pendingStep;
+
         [Space]
         [SerializeField]
         private CollectorView collectorView;
@@ -77,8 +83,8 @@
                 return;
             }
 
-            // Cancels any pending delayed step, so two timers never drive the loop at once.
-            StopAllCoroutines();
+            // Cancels the pending delayed step, if any, so two timers never drive the loop at once.
+            CancelPendingStep();
 
             if (stopFlag)
             {
@@ -143,9 +149,9 @@
                 return;
             }
 
-            // Collect runs after collectDelayTime unless a later Collect or StopAllCoroutines
-            // cancels it first.
-            StartCoroutine(CoroutineHelper.DoIn(Collect, collectDelayTime));
+            // Collect runs after collectDelayTime unless another step is scheduled, a Collect
+            // runs, or the loop stops first.
+            ScheduleStep(CoroutineHelper.DoIn(Collect, collectDelayTime));
         }
 
         public void NextCatDelay()
@@ -155,7 +161,22 @@
                 return;
             }
 
-            StartCoroutine(CoroutineHelper.DoIn(NextCat, nextCatDelayTime));
+            ScheduleStep(CoroutineHelper.DoIn(NextCat, nextCatDelayTime));
+        }
+
+        private void ScheduleStep(System.Collections.IEnumerator step)
+        {
+            CancelPendingStep();
+            pendingStep = StartCoroutine(step);
+        }
+
+        private void CancelPendingStep()
+        {
+            if(pendingStep != null)
+            {
+                StopCoroutine(pendingStep);
+                pendingStep = null;
+            }
         }
 
         public void HideIfNotPlaying()
@@ -183,6 +204,7 @@
 
         public void StopImmediately()
         {
+            CancelPendingStep();
             isPlaying = false;
             stopFlag = false;
             onStop.Invoke();
